When the Engagement Organizer link cannot be opened, for example because no browser is registered, the command fails with an unhandled exception and the link is lost to the user. It should tell the user, show the address to open by hand, and report the failure in the returned result.

Once a result has a non-empty `UrlToLaunch` and the interface is not suppressed, `Invoke` hands it straight to `Process.Start` and then returns the result. Nothing guards that call. On a machine with no program associated with web links, `Process.Start` throws, typically a `Win32Exception`, so the `return result` after it never runs. The URL was obtained successfully, yet neither the user nor the caller gets it.

I move the launch into its own method, `LaunchUrl`, which catches the failure, shows it with the address, and adds it to `result.ErrorMessages`. Showing only the exception text would leave the user stuck, since the address is the one thing that still lets them continue from another browser or machine. I build a fresh `List<string>` from the existing messages rather than calling `Add` on the property, because the result's own list may well be computed or read-only. I pass the whole result rather than the URL string, as the method needs both the address and the messages.

Take a result with a valid URL and no errors, on a machine without a browser. Under the present lines the exception leaves `Invoke`. Under the new ones the user sees a box with the reason and the address, and the caller receives the result with one message and `UrlToLaunch` still set. When the launch succeeds, `ErrorMessages` is untouched and no box appears. An empty URL still skips the launch altogether.

The difference a caller notices is that a failed launch now arrives as a message instead of an exception. Any caller that catches launch exceptions around `Invoke` still has to be checked, though the result is probably the more natural place to look. A test should pin down that a failing launch returns normally, keeps `UrlToLaunch`, and appends exactly one message after those already there.

@@ -50,10 +50,31 @@
 			// Launch URi if it is available.
 			if (!string.IsNullOrEmpty(result.UrlToLaunch))
 			{
+				LaunchUrl(result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Opens the URL. If that fails, shows the address so that the user can open it by hand,
+		/// and adds the failure to the error messages of the result.
+		/// </summary>
+		private static void LaunchUrl(EngagementOrganizerCommandResult result)
+		{
+			try
+			{
 				Process.Start(result.UrlToLaunch);
 			}
-
-			return result;
+			catch (Exception ex)
+			{
+				var error = "The link could not be opened: " + ex.Message;
+				result.ErrorMessages = new List<string>(result.ErrorMessages) { error };
+
+				AppMessageBox.ShowError(string.Join(Environment.NewLine,
+					"Engagement Organizer", string.Empty, error,
+					"Please open this address in a browser:", result.UrlToLaunch));
+			}
 		}
 
 		private static EngagementOrganizerCommandResult InvokeInner(EngagementOrganizerCommandRequest request)
